Cancelling edits on a tree node should bring back the values as last saved, but it brings back whatever the node held when its editor was last opened. If someone saves, keeps typing and then cancels, the node falls back to the values from before the save, and a later save would write those over the good ones. If the editor is reopened on a node with unsaved edits, cancelling keeps those edits. Cancel should always return to the last saved state, however often the node is saved, cancelled or reopened. New, never saved nodes stay as they are.

The rollback rests on a single pair of calls. AttivaEditor calls SetSavePoint on the data object and then hands the wrapper to the form, and AnnullaModifiche calls RestoreFromSavePoint, after returning early for a node that is still new. So the point that cancel returns to is fixed by the moment the editor opens, and nothing in UpdateObject or Save moves it. That is only right if each opening is followed by at most one save or one cancel, and if nothing is pending when the editor opens.

The first failure is a save followed by a cancel. Take a node described as "Sede". Opening it records "Sede". The user changes it to "Sede Nord" and saves, so UpdateObject calls SaveCmp and then SaveVariazioni, and the recorded point is still "Sede". The user types "Sede Sud", thinks better of it and cancels. Under the present lines the object goes back to "Sede", although "Sede Nord" is what was stored. The object in memory now disagrees with the stored one, and the next save would put the old name back without anyone asking for it.

The second failure is the mirror image. The user opens "Sede", types "Sede X", and the editor is activated again on the same wrapper before any save. AttivaEditor calls SetSavePoint unconditionally, so "Sede X" becomes the recorded value, and cancel restores "Sede X". The edit can no longer be undone. Both cases have one cause: the save point follows the opening of the editor when it ought to follow the saved state.

I therefore want the save point to move on three occasions: after every successful save, after a rollback, and on opening when no edits are waiting on an earlier point. For the save, a small private SalvaCmp calls SaveCmp and then takes the point, and both UpdateObject and Save go through it. Save is public and writes the same data object, so leaving it out would keep the first failure alive for anyone who saves that way. In the first example, cancel now gives "Sede Nord".

For the opening, IsChanged already tells me whether the object carries unsaved values, but it is not enough alone. A wrapper whose data object was altered by code before its editor was ever opened would report changes while having no save point, and skipping SetSavePoint there would leave cancel with nothing to return to. So I keep a private flag, m_SavePointValido, that says whether this wrapper has taken a point yet. AttivaEditor keeps the old point only when one exists and changes are pending. In every other case it takes a new one, as it does today. In the second example, cancel now gives "Sede".

AnnullaModifiche also retakes the point right after restoring. The values at that moment are the ones just restored, so the point does not shift in meaning. It matters because I do not know whether RestoreFromSavePoint uses the point up. If it does, a second round of typing and cancelling in the same open editor would have nothing to restore, and the flag would be claiming a point that is gone. Retaking it settles both, and costs one more call that the class already makes on every opening.

A simpler option would be to have UpdateObject call AttivaEditor again after saving. I reject it because that also calls AddEditor on the form, which a save has no business doing, and because AttivaEditor is virtual and RootWrapper overrides it, so the effect would depend on the subclass. Dropping the call from AttivaEditor and relying on saves alone does not work either, since an existing node that has just been opened has not been saved through this wrapper.

Order inside the save matters. The point is taken straight after SaveCmp returns, before SaveVariazioni runs. If SaveCmp throws, the point stays on the last good values, and cancel still works. If writing the change record fails, the object has been saved all the same, so the point should already be on the new values. The old instance passed to the record is still fetched before the save, and the choice between "INSERT" and "UPDATE" still uses wasNew.

New nodes keep their early return in AnnullaModifiche, so cancelling one that was never saved still does nothing. Once it has been saved and is no longer new, it now has a save point whether or not its editor is activated again. For RootWrapper, the flag is harmless even if its override never reaches the base method, because AnnullaModifiche does not consult it and a save sets it anyway.

One assumption still has to be checked: that SaveCmp does not itself move the save point. If it does, the extra call probably just repeats the work. Tests should pin down save, edit, cancel through both UpdateObject and Save; edit, reopen, cancel; two cancels in a row with typing between them; and a save that throws, after which cancel must return to the values from before the failed attempt.

@@ -1,8 +1,9 @@
 /*
  * Wraps a structure-node data object (ICmp_StrNode) as a tree Wrapper and holds the behaviour
  * shared by the node types derived from it, which supply only a type code, icon, menu data and how
- * to build a child. Editing runs in a fixed order: AttivaEditor sets a save point and opens the
- * editor, AnnullaModifiche rolls back to it, and UpdateObject validates, saves, logs the change
+ * to build a child. Editing runs in a fixed order: AttivaEditor sets a save point, unless unsaved
+ * edits are already pending on an earlier one, and opens the editor; AnnullaModifiche rolls back
+ * to it; UpdateObject validates, saves, moves the save point to the saved values, logs the change
  * and updates the tree. Remove stops when AskForRemove returns false, otherwise deletes through
  * ICmp_StrUtils and logs a DELETE.
  */
@@ -27,6 +28,11 @@
         /// through it.
         /// </summary>
         private readonly ICmp_StrNode snd;
+        /// <summary>
+        /// True once this wrapper has taken a save point; until then AttivaEditor must take one even
+        /// if the data object already reports changes.
+        /// </summary>
+        private bool m_SavePointValido;
         protected abstract string TipoNodo { get; }
 
         #endregion
@@ -108,11 +114,13 @@
         public bool IsChanged() { return snd.IsChanged(); }
 
         /// <summary>
-        /// The save point comes first so AnnullaModifiche can later restore the values from when
-        /// editing began.
+        /// The save point comes first so AnnullaModifiche can later restore the values from before
+        /// the edits. When the node is reopened with unsaved edits the earlier save point is kept,
+        /// otherwise those edits could no longer be undone.
         /// </summary>
         public virtual void AttivaEditor( ProfilazioneGerarchicaForm f ) {
-            GetCmp().SetSavePoint();
+            if( !m_SavePointValido || !IsChanged() )
+                FissaSavePoint();
             f.AddEditor(this);
             }
 
@@ -159,12 +167,16 @@
         public void Add( IStrAttributeManager s, TreeNodeCollection nodes, int index ) { }
 
         /// <summary>
-        /// Riporta il nodo all'ultimo SavePoint.
+        /// Riporta il nodo all'ultimo SavePoint, cioè ai valori dell'ultimo salvataggio o, se non
+        /// è mai stato salvato da qui, a quelli di apertura dell'editor.
         /// </summary>
         public void AnnullaModifiche( Wrapper selectedStrNode, Wrapper currentParentStrNode ) {
             if( IsNew ) return;
 
             this.GetCmp().RestoreFromSavePoint();
+            // Taken again on the restored values, so that further edits in the same editor can be
+            // cancelled too.
+            FissaSavePoint();
             }
 
         /// <summary>
@@ -184,7 +196,9 @@
 
             Wrapper oldInst = WrapperUtils.GetOldCmp( this );
 
-            this.GetCmp().SaveCmp();
+            // Also moves the save point, before the change log is written: from here on a cancel
+            // must return to the values just saved.
+            SalvaCmp();
 
             WrapperUtils.SaveVariazioni( factory, oldInst, this, wasNew ? "INSERT" : "UPDATE" );
 
@@ -231,7 +245,24 @@
 
         public ICmp_StrNode GetStrNode() { return snd; }
         public void Save() {
-            snd.SaveCmp();
+            SalvaCmp();
+            }
+
+        /// <summary>
+        /// Saves the data object and moves the save point to the saved values. If SaveCmp throws,
+        /// the save point stays where it was.
+        /// </summary>
+        private void SalvaCmp() {
+            GetCmp().SaveCmp();
+            FissaSavePoint();
+            }
+
+        /// <summary>
+        /// Makes the current values the ones AnnullaModifiche goes back to.
+        /// </summary>
+        private void FissaSavePoint() {
+            GetCmp().SetSavePoint();
+            m_SavePointValido = true;
             }
         }
     }
